The pipeline import reads every sheet strictly by position: column A is the pipeline, B the sub-pipeline and C the stage. The header row is thrown away unread. A workbook whose columns are in a different order, or that adds a column, imports the wrong values without any error. There is also no way to give a stage a color, so every imported board comes out black.

Each sheet's header row should decide which column holds the pipeline, sub-pipeline, stage and an optional stage color. Files that follow the old A/B/C layout, or have no recognisable headers, must keep importing exactly as they do today.

Today the parsing loop in DoThePipelineImport treats the first row of each sheet as a header only in the sense that it skips it. The check is reader.Depth != 0. Every later row is mapped by fixed index: reader.GetValue(0) is the pipeline, GetValue(1) the sub-pipeline and GetValue(2) the stage. PipelineStageColor is hard-coded to "#000000". The mapping is brittle because nothing checks whether the sheet really has that shape. It fails silently, since a misplaced column simply becomes a wrong pipeline or board name. ProcessPipelines then commits those wrong names in a single transaction.

Here is a concrete case. Take a sheet with headers Stage, Pipeline, Sub Pipeline and a data row Lead, Sales, EMEA. Under the present lines this creates a top-level pipeline called "Lead" with a sub-pipeline "Sales" and a board named "EMEA". A second case is Pipeline, Stage, Color with the row Sales, Won, 1e8e3e. Today that gives pipeline "Sales", sub-pipeline "Won" and a black board named "1e8e3e". In both cases the user already told us what each column means in row 0, and we discard it.

So I want row 0 of each sheet to be read and turned into a column map. Everything after it in that sheet should be read through that map. I am keeping the map tiny: a private nested record, ImportColumnMap, with four column indexes: Pipeline, SubPipeline, Stage and Color. A value of -1 means the role has no column. A static Positional instance holds 0, 1, 2 and -1, which is exactly today's layout. The loop declares one map before the do/while over sheets. It replaces the map whenever it meets a row with Depth 0, which happens once per sheet. That way a second sheet with a different header order is handled on its own terms.

Header matching needs to be forgiving without becoming clever. A new NormalizeHeader helper drops whitespace, underscores and hyphens, then lowercases invariantly. "Sub Pipeline", "sub_pipeline" and "SubPipeline" therefore all become "subpipeline". The normalised text is looked up in four small static HashSets of aliases. These cover "pipeline"/"pipelinename", "subpipeline"/"subpipelinename", "stage"/"stagename"/"pipelinestage"/"pipelinestagename", and color in both spellings with and without a "stage" prefix. For a blank header cell, NormalizeHeader returns null rather than an empty string, so the caller tests for null. The first column that names a role keeps it, and a repeated header is ignored. I considered fuzzy matching or a configuration setting for header names. A fixed alias list is predictable and needs no setting that deployed instances would have to carry.

The backward-compatibility rule is the part that matters most. If nothing in row 0 matches, the result must be the A/B/C layout, because that is what every existing upload relies on. A half-recognised header has to stay sensible too. "Pipeline | Group | Stage" should still pick up column B as the sub-pipeline, as it does today. So after scanning, ResolveColumns gives each of pipeline, sub-pipeline and stage its positional column when that role found no header. The one exception is when another role's header already claimed that column. Color has no positional fallback, so files without a color column keep getting black boards. An all-blank or unrecognised header row therefore resolves to 0, 1, 2 and -1, identical to Positional.

Re-running the examples under the new code gives the right results. For Stage, Pipeline, Sub Pipeline, every role is named, so the map is pipeline 1, sub-pipeline 2, stage 0. The row becomes pipeline "Sales", sub-pipeline "EMEA" and board "Lead". For Pipeline, Stage, Color, pipeline is 0, stage is 1 and color is 2. The sub-pipeline is unnamed and its positional column 1 is claimed by Stage, so it stays -1. The row becomes pipeline "Sales" with no sub-pipeline and a board "Won" colored "#1E8E3E".

One combination cannot be resolved. That is a header row that names other roles, one of them in column A, but never names a pipeline column, such as "Stage | Sub Pipeline | Color". Falling back there would read stage names as pipeline names. Leaving the pipeline at -1 would drop every row and then mark the record complete with nothing imported. Instead ResolveColumns throws an InvalidOperationException. The existing catch in DoThePipelineImport treats it like any other parse failure: it writes it to the console and leaves the record incomplete. That matches how every other download, parse and import failure in this worker is handled today.

Cell reads go through a ReadCell helper. It returns null when the index is -1 or not below reader.FieldCount, and otherwise returns reader.GetValue. The row filter keeps its meaning: a row is dropped when its pipeline cell is null, exactly as GetValue(0) != null did. The values themselves are converted with ToString() and ?.ToString() just as before. I deliberately do not trim them, because that would change which names existing imports match against stored pipelines. A missing stage column still yields a null PipelineStageName. CreateStages already turns that into Status 500 and a rollback, so that path is unchanged.

The color cell goes through NormalizeColor. Blank or missing cells give the DefaultStageColor constant, "#000000", which is the same value the code hard-codes today. Otherwise the text is trimmed, given a leading "#" if it lacks one, and checked against a compiled regex for three or six hex digits. Three-digit forms are expanded to six, and the result is uppercased so stored colors look uniform. Anything else falls back to black instead of failing the file, because a bad color is cosmetic and not worth rolling back an entire import. One edge to note: a color typed as 000000 in a numeric cell arrives as the number 0. That becomes "#0", which fails the pattern, so the board falls back to black. That happens to be the intended color, but "111111" entered as a number would also become "#111111" correctly, while one with leading zeros would not. This is acceptable for now.

The regex needs System.Text.RegularExpressions, which is standard library, so I add that using. Everything else the change uses, including IExcelDataReader, HashSet and LINQ's Where, is already imported. The new members are all private, and no method that callers could see changes signature. The parsing comments that describe fixed positions and an always-black color become false, so I rewrite them. I also add a sentence to the file's opening summary about header-driven columns.

Nothing downstream needs to change. ProcessPipelines, CreatePipeline and CreateStages already consume PipelineRecordDto, and CreateStages already writes PipelineStageColor onto the Board. The board-index behaviour across the file, pipeline reuse and the single transaction per file all stay as they are.

Tests should pin down several things. A header-less or unrecognised first row must still produce A/B/C mapping with black boards. Reordered headers must map correctly, as in the Stage/Pipeline/Sub Pipeline example. A partially named header must let unnamed roles fall back only onto unclaimed columns. Two sheets with different header orders in one workbook must each be read by their own map. The unresolvable "Stage | Sub Pipeline | Color" header must leave the record incomplete. For colors, the tests should cover "1e8e3e", "#abc" becoming "#AABBCC", an invalid "red" falling back to "#000000", and a blank cell falling back to "#000000".

@@ -1,6 +1,8 @@
 /*
  * Polls the database for unfinished pipeline import records, downloads each Excel upload from
  * storage and turns its rows into pipelines, sub-pipelines and stage boards for the record's user.
+ * Each sheet's header row decides which column holds the pipeline, sub-pipeline, stage and an
+ * optional stage color; roles without a recognised header fall back to columns A, B and C.
  * ExecuteAsync repeats DoThePipelineImport on a configurable interval, and each pass opens a DI
  * scope whose DatabaseContext is shared by ProcessPipelines, CreatePipeline and CreateStages.
  * ProcessPipelines wraps one file's rows in a single transaction. The two creators report success
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
@@ -49,6 +52,36 @@
     /// can download.
     /// </summary>
     private readonly IGoogleCloudStorageService _storageService;
+
+    /// <summary>
+    /// Color given to an imported stage whose row has no usable color cell.
+    /// </summary>
+    private const string DefaultStageColor = "#000000";
+
+    private static readonly Regex HexColorPattern =
+        new Regex("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$", RegexOptions.Compiled);
+
+    // Header aliases, compared after NormalizeHeader has dropped spaces, underscores and hyphens
+    // and lowercased the text, so "Sub Pipeline" and "sub_pipeline" both match "subpipeline".
+    private static readonly HashSet<string> PipelineHeaders = new HashSet<string>
+    {
+        "pipeline", "pipelinename"
+    };
+
+    private static readonly HashSet<string> SubPipelineHeaders = new HashSet<string>
+    {
+        "subpipeline", "subpipelinename"
+    };
+
+    private static readonly HashSet<string> StageHeaders = new HashSet<string>
+    {
+        "stage", "stagename", "pipelinestage", "pipelinestagename"
+    };
+
+    private static readonly HashSet<string> ColorHeaders = new HashSet<string>
+    {
+        "color", "colour", "stagecolor", "stagecolour"
+    };
     
     public PipelineImportWorker(ILogger<PipelineImportWorker> logger, IServiceProvider serviceProvider, IConfiguration configuration, IGoogleCloudStorageService storageService)
     {
@@ -120,27 +153,38 @@
                                         List<PipelineRecordDto> pipelines = new List<PipelineRecordDto>();
                                         // Rows from every worksheet are collected into one list.
                                         // NextResult moves to the next sheet, so a workbook with
-                                        // two sheets feeds both into the same transaction.
+                                        // two sheets feeds both into the same transaction. Each
+                                        // sheet's header row replaces the column map, so sheets
+                                        // may order their columns differently.
+                                        ImportColumnMap columns = ImportColumnMap.Positional;
                                         do
                                         {
                                             while (reader.Read()) 
                                             {
                                                 // Depth is the zero-based row index, so row 0 of
-                                                // each sheet is skipped as a header. Rows with an
-                                                // empty first cell are also dropped, because the
-                                                // pipeline name is required.
-                                                if(reader.Depth != 0 && reader.GetValue(0) != null)
+                                                // each sheet is read as the header and never
+                                                // becomes a pipeline.
+                                                if (reader.Depth == 0)
+                                                {
+                                                    columns = ResolveColumns(reader);
+                                                    continue;
+                                                }
+
+                                                // Rows with an empty pipeline cell are dropped,
+                                                // because the pipeline name is required.
+                                                object? pipelineCell = ReadCell(reader, columns.Pipeline);
+                                                if(pipelineCell != null)
                                                 {
                                                    
-                                                    // Columns are read by position: A is the pipeline, B
-                                                    // the optional sub-pipeline and C the stage. Every
-                                                    // imported stage gets a black color.
+                                                    // Columns are read through the sheet's header map.
+                                                    // A role without a column reads as null, and a
+                                                    // missing or invalid color gives a black stage.
                                                     PipelineRecordDto pipeline = new PipelineRecordDto
                                                     {
-                                                        PipelineName = reader.GetValue(0).ToString(),
-                                                        SubPipelineName = reader.GetValue(1)?.ToString(),
-                                                        PipelineStageName = reader.GetValue(2)?.ToString(),
-                                                        PipelineStageColor = "#000000",
+                                                        PipelineName = pipelineCell.ToString(),
+                                                        SubPipelineName = ReadCell(reader, columns.SubPipeline)?.ToString(),
+                                                        PipelineStageName = ReadCell(reader, columns.Stage)?.ToString(),
+                                                        PipelineStageColor = NormalizeColor(ReadCell(reader, columns.Color)?.ToString()),
                                                     };
                                                     
                                                     pipelines.Add(pipeline);
@@ -366,4 +410,143 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Reads a sheet's header row and finds the pipeline, sub-pipeline, stage and color columns by
+    /// name. A role without a recognised header keeps its positional column (A, B or C) unless
+    /// another role's header claimed that column, so an unrecognised header row gives the old
+    /// A/B/C layout. Throws when no column can hold the pipeline name.
+    /// </summary>
+    private static ImportColumnMap ResolveColumns(IExcelDataReader reader)
+    {
+        int pipeline = -1;
+        int subPipeline = -1;
+        int stage = -1;
+        int color = -1;
+
+        for (int column = 0; column < reader.FieldCount; column++)
+        {
+            string? header = NormalizeHeader(reader.GetValue(column)?.ToString());
+            if (header == null)
+            {
+                continue;
+            }
+
+            // The first column that names a role keeps it; a repeated header is ignored.
+            if (pipeline < 0 && PipelineHeaders.Contains(header))
+            {
+                pipeline = column;
+            }
+            else if (subPipeline < 0 && SubPipelineHeaders.Contains(header))
+            {
+                subPipeline = column;
+            }
+            else if (stage < 0 && StageHeaders.Contains(header))
+            {
+                stage = column;
+            }
+            else if (color < 0 && ColorHeaders.Contains(header))
+            {
+                color = column;
+            }
+        }
+
+        // Color has no positional column, so files without a color header keep black stages.
+        List<int> named = new List<int> { pipeline, subPipeline, stage, color };
+        if (pipeline < 0 && !named.Contains(ImportColumnMap.Positional.Pipeline))
+        {
+            pipeline = ImportColumnMap.Positional.Pipeline;
+        }
+
+        if (subPipeline < 0 && !named.Contains(ImportColumnMap.Positional.SubPipeline))
+        {
+            subPipeline = ImportColumnMap.Positional.SubPipeline;
+        }
+
+        if (stage < 0 && !named.Contains(ImportColumnMap.Positional.Stage))
+        {
+            stage = ImportColumnMap.Positional.Stage;
+        }
+
+        if (pipeline < 0)
+        {
+            throw new InvalidOperationException(
+                "The header row names no pipeline column and column A is used by another column.");
+        }
+
+        return new ImportColumnMap(pipeline, subPipeline, stage, color);
+    }
+
+    /// <summary>
+    /// Drops whitespace, underscores and hyphens and lowercases the rest. A blank header gives
+    /// null.
+    /// </summary>
+    private static string? NormalizeHeader(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return null;
+        }
+
+        return new string(header
+                .Where(character => !char.IsWhiteSpace(character) && character != '_' && character != '-')
+                .ToArray())
+            .ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the cell of the current row at the given column, or null when the role has no
+    /// column or the sheet is narrower than that column.
+    /// </summary>
+    private static object? ReadCell(IExcelDataReader reader, int column)
+    {
+        if (column < 0 || column >= reader.FieldCount)
+        {
+            return null;
+        }
+
+        return reader.GetValue(column);
+    }
+
+    /// <summary>
+    /// Turns a color cell into an uppercase #RRGGBB value. A missing "#" is added and #RGB is
+    /// expanded; anything blank or not hex gives the default black instead of failing the file.
+    /// </summary>
+    private static string NormalizeColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return DefaultStageColor;
+        }
+
+        string candidate = color.Trim();
+        if (!candidate.StartsWith('#'))
+        {
+            candidate = "#" + candidate;
+        }
+
+        if (!HexColorPattern.IsMatch(candidate))
+        {
+            return DefaultStageColor;
+        }
+
+        if (candidate.Length == 4)
+        {
+            candidate = string.Concat("#", new string(candidate[1], 2), new string(candidate[2], 2),
+                new string(candidate[3], 2));
+        }
+
+        return candidate.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Zero-based column of each role in a sheet, or -1 when the sheet has no column for it.
+    /// </summary>
+    private sealed record ImportColumnMap(int Pipeline, int SubPipeline, int Stage, int Color)
+    {
+        /// <summary>
+        /// The layout used before headers were read: A pipeline, B sub-pipeline, C stage, no color.
+        /// </summary>
+        public static readonly ImportColumnMap Positional = new ImportColumnMap(0, 1, 2, -1);
+    }
 }
